The Remove entry on a child insert node asks the parent for permission only when the menu checks whether the entry is available. Running the entry takes the node out without asking, so a removal goes through even if the parent has stopped allowing it in between. The entry also keeps acting after the node has been uninitialized.

Remove should take effect only if the parent allows it at the moment it runs. Once the node is uninitialized, the entry should be unavailable and do nothing. An allowed removal on a live node must work as it does today.

The Remove entry is built from two separate lambdas. CanExecuteAction asks ParentViewModel.CanRemoveChild(this), and ExecuteAction calls ParentViewModel.Children.Remove(this) directly. The comment above them says that Remove first asks the parent whether the child may go and then removes it, but nothing in the second lambda does any asking. The promise holds only if whoever runs the entry has just called the first lambda and nothing has changed since.

That is a weak thing to rely on. A menu normally evaluates availability when it opens or when the framework decides to refresh it, and the click comes later. I cannot say from this code alone how the menu item class schedules that, and it still has to be checked, but the node should not depend on it. The parent's rule is about whether the child may go, so the answer that counts is the one given at the moment of removal.

The second gap is the lifetime of the entry. It is created in OnInitializeViewModel, and both lambdas capture the node. OnUninitializeViewModel only calls the base method, so nothing here tells the entry that the node is finished. A menu that still holds it goes on asking ParentViewModel and can go on calling Children.Remove. What ParentViewModel holds by then depends on the base class; it may well be the former parent or nothing at all, and neither is a sound basis for a removal.

I want one condition that both halves share. A small private method, CanExecuteRemove, returns true only if the node is initialized and the parent allows the removal. ExecuteRemove calls it and returns quietly if the answer is no, otherwise it performs the same Children.Remove as before. The two lambdas simply forward to these methods, so availability and execution cannot drift apart again. Copying the parent call into the second lambda would be shorter, but it would leave the lifetime question open and put the same rule in two places.

For the lifetime I use a private boolean, _isRemoveActive, set to true in OnInitializeViewModel before the entry is added and set to false at the start of OnUninitializeViewModel, ahead of the base call. The order matters: if the base teardown causes the menu to refresh, the entry already reports that it is unavailable. Because the flag is the left operand of the condition, ParentViewModel is not touched at all once it is false. Taking the entry out of TreeMenuItems instead would not help a menu that already holds it, and whether the base class empties that collection is a separate matter which I leave alone.

Take a parent whose CanRemoveChild gives true when the menu opens and false when the user clicks. Under the present lines the first lambda gives true, the click runs Children.Remove(this), and the node goes despite the refusal. Under the new lines the click asks again, gets false, and Children is left as it is. If the parent gives true both times, both versions call Children.Remove(this) once.

Now take an uninitialized node whose ParentViewModel still points to a parent that would say true. Today CanExecuteAction gives true and ExecuteAction calls Children.Remove(this). With the flag at false, the first gives false and the second returns without calling the parent. If the same node is initialized again, the flag goes back to true and Remove follows the parent's answer as before. A refusal stays silent, since a disabled menu entry would not have reported anything either.

Tests should pin down three things: running the entry while the parent refuses leaves Children unchanged, running it while the parent allows removes the node, and after uninitializing, the entry is unavailable and the parent is not consulted. The entry keeps its Name and Label, and the new members are all private. HubDefViewModel, which creates this view model from a new ChildInsert, needs no change. The comment beside the entry and the one at the top of the file should state the rule as it now works.

@@ -2,7 +2,8 @@
  * Wraps a ChildInsert resource as a tree node with one editable text property, DefaultStep, and a
  * Remove menu entry. Edits are written straight to the resource, and the node is marked dirty only
  * when the value changes. The node cannot be opened, and its Name always reads as null and is
- * hidden from the property grid.
+ * hidden from the property grid. Remove asks the parent again at the moment it runs, and it is
+ * unavailable and does nothing once the node has been uninitialized.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     [LocalizedDisplayName(typeof(ChildInsertViewModel))]
     public class ChildInsertViewModel : ResourceViewModel<ChildInsert>
     {
+        // True from initialization until uninitialization. The Remove entry can outlive the node in
+        // an open menu, so it acts only while this is set.
+        private bool _isRemoveActive;
+
         [Browsable(false)]
         public override string Name { get => null; set { } }
         public override Uri IconSource { get => Helpers.ImageSourceHelper.GetResource("ChildInsert.png"); }
@@ -48,23 +53,51 @@
         #region InitializeViewModel
         protected override void OnInitializeViewModel()
         {
-            // Remove first asks the parent whether this child may go, then removes it from the
-            // parent's Children; the entry is added before the base initialization runs.
+            // Availability and execution share one check, so Remove always asks the parent before it
+            // takes this child out; the entry is added before the base initialization runs.
+            _isRemoveActive = true;
             TreeMenuItems.Add(new TreeItemMenuViewModel()
             {
                 Name = "Remove",
                 Label = "Remove",
-                CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
-                ExecuteAction = () => ParentViewModel.Children.Remove(this)
+                CanExecuteAction = () => CanExecuteRemove(),
+                ExecuteAction = () => ExecuteRemove()
             });
 
             base.OnInitializeViewModel();
         }
 
         #endregion
+        #region Remove
+        /// <summary>
+        /// Returns true while this node is initialized and its parent allows the removal.
+        /// </summary>
+        private bool CanExecuteRemove()
+        {
+            return _isRemoveActive && ParentViewModel.CanRemoveChild(this);
+        }
+
+        /// <summary>
+        /// Removes this node from the parent's Children. The check is repeated here because the
+        /// answer may have changed since the menu last asked for it.
+        /// </summary>
+        private void ExecuteRemove()
+        {
+            if (!CanExecuteRemove())
+            {
+                return;
+            }
+
+            ParentViewModel.Children.Remove(this);
+        }
+
+        #endregion
         #region UninitializeViewModel
         protected override void OnUninitializeViewModel()
         {
+            // Switch Remove off first, so that it is already unavailable during the base teardown.
+            _isRemoveActive = false;
+
             base.OnUninitializeViewModel();
         }
         #endregion
